The table loader runs one index load per entry in the location list returned by GetInitialData, and it trusts that list completely. A null or blank entry still gets an iteration, a queue with an unusable name and an index load with no real location. A repeated location loads the same index twice. An entry that is not a string fails with a cast error halfway through the loop, after earlier indexes have already loaded. The loader should skip null, blank and repeated locations and keep list order. A non-string entry should fail with a clear InvalidOperationException before any index load starts.

When the replicator starts, OnReplicatorInitialized_Indexes takes the value bound to the return-value key of callExternalActGenerateIndexesLocations. It casts that value to IList and assigns it straight to InitialChildData. Each entry then becomes one child. InitializeReplicatorIteration_Indexes reads the entry at the current counter with a plain (string) cast, creates a transactional queue with that string as its name, and stores it as the index loader's BaseLocation and as the only value in LoadingParameters. OnReplicatorChildCompleted_Indexes deletes the queue by the same string, and the until condition compares the completed count with InitialChildData.Count. Nothing between the external call and the first iteration checks what the list actually holds.

The list comes from an external data provider, so I treat it as input. Three kinds of bad entry cause trouble. A null entry casts to a null string, and CreateWorkflowQueue is then called with a null name, which probably throws. An empty or whitespace entry produces a queue and an index load whose location means nothing. A repeated entry is harmless to the queues, because in Sequence mode the completion handler deletes the first queue before the next iteration creates it again. It still loads the same index twice, so the script ends up with two SQL objects for one index. A non-string entry fails the (string) cast at its own iteration, so it fails only after every earlier location has been loaded and its queue created and deleted.

I want to clean the list once, at the point where it becomes InitialChildData. Checking inside the iteration handler would be the wrong place. By then the replicator has already committed to one child per entry, and the until condition counts against the full list. A skipped iteration would still have to create something for the completion handler to delete, or the counts would drift. If the list holds only usable, distinct strings, every later step stays exactly as it is: the post-increment counter, the queue creation, the LoadingParameters dictionary, the queue deletion and the count comparison.

So OnReplicatorInitialized_Indexes keeps the IList cast it has today. A value that is not a list still fails the same way. It then passes the list through a private static helper and assigns the result. The helper returns null for a null list, so the until condition's null check still ends the loop at once. Otherwise it walks the entries in order. It skips nulls, and it skips strings whose trimmed length is zero. It skips a string already seen, using a HashSet with StringComparer.Ordinal. It collects the rest into a List<string>, which is still an IList for the replicator.

I use ordinal comparison on purpose. The location strings are opaque to this class and also serve as queue names. Treating "IX_a" and "ix_a" as one could merge two locations that the provider means as different ones. Only an exact repeat is surely the same index. For the same reason I do not trim the strings I keep. Trimming is used only to decide whether an entry is blank, and a kept location goes to the queue and the loader as the provider sent it.

A non-string entry is different. It is not something to skip quietly, because it means the provider broke its contract. The helper throws an InvalidOperationException that gives the entry's position and runtime type. Because this happens while the replicator initializes, it fails before any index queue exists and before any index loader runs. Today the failure is an InvalidCastException partway through. A caller that catches the cast error would notice the new exception type, so I name it in the task.

Two examples with values. With the provider answering { "IX_b", "IX_a" }, as the loading test sets up, the helper returns the same two strings in the same order. Iteration 0 gets "IX_b", iteration 1 gets "IX_a", and the loop ends when the completed count reaches 2, exactly as now. With { "IX_a", null, " ", "IX_a" }, the present code runs four iterations. The second passes a null queue name and probably fails there. If it got further, the fourth would load IX_a a second time. The new code gives InitialChildData = { "IX_a" }, so one child runs and the loop ends when the completed count reaches 1. If every entry is blank, the list is empty. The until condition then sees 0 >= 0 and ends at once, which is how an empty list behaves today.

The counter logic needs no change. _replicatorActIndexes_Count is still reset to 0 after InitialChildData is assigned, and each iteration still reads a valid index, because the number of children now equals the cleaned list's length. I can use HashSet and List without a new using, since System.Collections.Generic is already imported and System.Linq shows that System.Core is referenced. String.Format is in System, which is imported too.

Several comments become false and need mending. The class header says one index load per location. The until-condition comment describes only null and empty lists. The iteration comment says each iteration is paired with its own location. The doc on callExternalActGenerateIndexesLocations says its return value supplies InitialChildData directly. Each of these should say that blank and repeated locations are dropped first.

A test should pin down four things. A list with nulls, blanks and exact duplicates loads each distinct location once, in first-seen order. Locations that differ only in case both load. A list of only blanks finishes without any index load. A list with a non-string entry throws InvalidOperationException before any index SQL object is created. The existing two-location case should keep its order and its count.

@@ -3,8 +3,10 @@
  * one SQL object per index, all as a tree of activities built in InitializeComponent. The root
  * first runs the table sequence: an external GetInitialData call, then a SQL object load. It then
  * runs a single-branch if-else whose branch loads constraint and index data in parallel, calls
- * GetInitialData again to get a list of index locations, and runs one index load per location, in
- * list order. The handlers share two counters and the queuing service fetched in Initialize: each
+ * GetInitialData again to get a list of index locations, drops null, blank and repeated entries,
+ * and runs one index load per remaining location, in list order. A location entry that is not a
+ * string stops the load before any index is loaded. The handlers share two counters and the
+ * queuing service fetched in Initialize: each
  * iteration creates a queue named after its location, and each completed child deletes that queue
  * and advances the count that ends the loop.
  */
@@ -205,15 +207,56 @@
         /// <summary>
         /// Runs when the replicator starts, after callExternalActGenerateIndexesLocations has run
         /// earlier in the same branch, so its "(ReturnValue)" binding holds the location list. Each
-        /// entry of that list becomes one child. Resetting the counter to 0 makes the first
-        /// iteration read entry 0.
+        /// distinct, non-blank entry of that list becomes one child, in list order. Resetting the
+        /// counter to 0 makes the first iteration read entry 0.
         /// </summary>
         private void OnReplicatorInitialized_Indexes(object sender, EventArgs e)
         {
             ReplicatorActivity oReplicatorActivity = (ReplicatorActivity)sender;
             CallExternalMethodActivity oCallExReplicaAct_GenerateLocations = (CallExternalMethodActivity)GetActivityByName("callExternalActGenerateIndexesLocations");
-            oReplicatorActivity.InitialChildData = (IList)oCallExReplicaAct_GenerateLocations.ParameterBindings[CommonConstants.CallExternalMethodAct_ReturnValueKey].Value;
+            IList oLocations = (IList)oCallExReplicaAct_GenerateLocations.ParameterBindings[CommonConstants.CallExternalMethodAct_ReturnValueKey].Value;
+            oReplicatorActivity.InitialChildData = GetDistinctIndexLocations(oLocations);
             _replicatorActIndexes_Count = 0;
+        }
+
+        /// <summary>
+        /// Returns the usable index locations in their original order. Null and blank entries are
+        /// skipped, and a location that repeats an earlier one exactly (ordinal comparison) is
+        /// skipped, so each index is loaded once. Kept locations are not trimmed. A null list
+        /// stays null. An entry that is not a string throws before any iteration runs.
+        /// </summary>
+        private static IList GetDistinctIndexLocations(IList oLocations)
+        {
+            if (oLocations == null)
+            {
+                return null;
+            }
+
+            List<string> oDistinctLocations = new List<string>();
+            HashSet<string> oSeenLocations = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < oLocations.Count; i++)
+            {
+                object oEntry = oLocations[i];
+                if (oEntry == null)
+                {
+                    continue;
+                }
+
+                string sLocation = oEntry as string;
+                if (sLocation == null)
+                {
+                    throw new InvalidOperationException(String.Format("Index location at position {0} is of type {1}; a string was expected.", i, oEntry.GetType().FullName));
+                }
+
+                if (sLocation.Trim().Length == 0 || !oSeenLocations.Add(sLocation))
+                {
+                    continue;
+                }
+
+                oDistinctLocations.Add(sLocation);
+            }
+
+            return oDistinctLocations;
         }
 
         #region Condition Event Handler to indicate when the Replicator is finished
@@ -222,7 +265,8 @@
         {
             {
                 // Example: with three locations, the loop ends when the third child completes and
-                // the count reaches 3. A null or empty list ends it at once.
+                // the count reaches 3. A null or empty list ends it at once, and so does a list
+                // whose entries were all null, blank or repeated, since those are dropped first.
                 IList oInitialData = ((ReplicatorActivity)oSender).InitialChildData;
                 conditionalEventArgs.Result = ((oInitialData == null) || (_replicatorActIndexesCompleted_Count >= oInitialData.Count));
             }
@@ -248,7 +292,8 @@
 
                 // The replicator runs in Sequence mode, so iterations follow list order. The
                 // post-increment then gives indexes 0, 1, 2, pairing each iteration with its own
-                // location.
+                // location. Every entry here is a distinct, non-blank string, because
+                // OnReplicatorInitialized_Indexes cleaned the list.
                 string sQueueName = (string)oParentReplicator.InitialChildData[iCurrentIterationIndex];
 
                 // Creates a transactional queue named after the location. loadSqlObjectActIndex
@@ -565,8 +610,8 @@
         /// </summary>
         private System.Workflow.Activities.ReplicatorActivity replicatorActIndexes;
         /// <summary>
-        /// It runs after the parallel data loads, and its return value supplies the replicator's
-        /// InitialChildData.
+        /// It runs after the parallel data loads, and its return value, without null, blank and
+        /// repeated locations, supplies the replicator's InitialChildData.
         /// </summary>
         private Quest.Toad.Common.Activities.CallExternalMethodAdvActivity callExternalActGenerateIndexesLocations;
         private System.Workflow.Activities.ParallelActivity parallelActIndexes;
